When the Siltra folder is missing, it is created without any trace, and when creation fails nothing records which path or kind of file was involved. Support needs both cases in the diagnostic output to spot wrong installation directories. Returned paths and thrown exceptions must stay the same.

The path is the authorised user's DirectorioInstalacionSiltra combined with SubCarpeta, and it goes straight into Directory.CreateDirectory. That call succeeds whether the folder was already there or has just been made, so a mistyped but writable installation directory silently produces a fresh, empty tree. Siltra itself probably never looks there, and nothing tells support that it happened. If the call fails, the exception leaves without any record of the file type that asked for the folder. Both received files and requests derive from this class, so the type is a useful clue.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; whether the host configures a listener still has to be checked. CreateDirectory does not say whether it made anything, so I ask Directory.Exists beforehand and write the informational message only after creation succeeds. Reporting every call would be noisy, since the folder normally exists. On failure I write an error and use a bare throw. Wrapping the exception in a friendlier one would change the type that callers catch, so I avoid it.

Take C:\Siltra with subfolder Envio, where the folder is absent. Today it is created and the path C:\Siltra\Envio comes back with no output. With the change the same path comes back, plus one message carrying the path and the concrete type name. A second call finds the folder and writes nothing. With Z:\Siltra on an unmapped drive, today only the DirectoryNotFoundException emerges; afterwards the same exception emerges, preceded by an error entry with the path, the file type, the exception type and its message.

Directory.Exists returns false rather than throwing when access is denied, so it adds no new failure. If another process creates the folder between the check and the call, the message wrongly claims the creation, which is harmless for diagnostics. A test with a trace listener should pin down one message on first creation, none on the next call, and an error entry with the original exception type when a plain file occupies the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
@@ -75,7 +76,25 @@
                     throw new Exception(ResourceProviderFactory.TranslateLabel("AutorizadoNoRutaSiltra"));
                 }
                 path = Path.Combine(this.Autorizado.DirectorioInstalacionSiltra, this.SubCarpeta);
-                Directory.CreateDirectory(path);
+
+                // CreateDirectory does not tell whether the folder was already there.
+                bool existed = Directory.Exists(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Siltra folder '{0}' could not be created for {1}: {2}: {3}",
+                        path, this.GetType().Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (!existed)
+                {
+                    Trace.TraceInformation("Siltra folder '{0}' was missing and has been created for {1}.",
+                        path, this.GetType().Name);
+                }
             }
 
             return path;
